Each annual loads row holds its heating, cooling, humidity loads and gains as absolute figures, with the floor area beside them, but nothing relates the two. A large zone therefore always looks worse than a small one, and anyone comparing spaces has to do the division themselves. Every load and gain on the row should also be readable per unit of floor area. A row without a positive floor area should give 0 for these figures, and should let a reader tell that case from a true zero. The existing figures and labels must stay as they are.

The row is a set of plain settable doubles: Heating, Cooling and the rest down to Internal, with FloorArea declared further up next to Category. FloorArea is stored and nothing more. No member near it or near the loads uses it, so the one thing that makes two rows comparable is left to whoever reads them. Take a zone with Heating 12000 and FloorArea 240, and another with Heating 6000 and FloorArea 100. Today the row offers 12000 against 6000, and the first looks twice as bad. Per unit of area they are 50 and 60, so the smaller zone is the one that deserves attention.

I want the division to live on the row, because the row already owns both operands. The alternative is to have the report generator compute nine more values and assign them, next to the assignments it makes now. That means nine more settable properties which can disagree with the loads they come from, and the same work repeated wherever a row is filled. Derived, read-only members cannot drift, and the class already works this way for eNumStringValue, which is computed from ResultPeriod.

When the value is computed matters too. The building result in the annual loads generator is built up by repeated addition: Heating, Cooling and FloorArea each grow with every zone. If a per-area figure were fixed at some point during that, it would be wrong by the end. Suppose the first zone brings Heating to 1000 and FloorArea to 20, giving 50, and the second adds 500 and 30. The right answer is then 1500 over 50, which is 30. Dividing on each read gives 30 with no extra step for the caller, and one division per read is too cheap to worry about.

Multiplicity needs some thought, since it sits directly below FloorArea. For the building row the generator multiplies both the loads and the area by the same factor before adding them, so the ratio is already properly weighted. Where the generator sets Multiplicity on a row, it assigns the loads without that factor. Bringing Multiplicity into the division would therefore skew the result, and I leave it out. What the ratio does rely on is that loads and area describe the same spaces. That probably holds for the individual zone rows as well, but how they get their FloorArea still has to be checked. I state the requirement in the comment on FloorArea.

The units follow from the inputs. The generator passes energies and areas through their display conversions before they reach the row, so the quotient is in display energy over display area. No further conversion belongs here, and I do not round either, since the neighbouring loads are plain doubles too.

The awkward case is a row with no area. FloorArea is a double that starts at 0, and dividing by it does not throw: a load of 500 would give infinity and a load of 0 would give NaN, neither of which belongs in a report. A nullable result would be more explicit, but every other figure on the row is a plain double, and whatever binds these rows probably expects that. I return 0 and add HasFloorArea, which is true only for an area above zero. A reader can then tell a zone that needs no heating from one whose area is unknown. The comparison is also false for a negative or NaN area, so those give 0 as well.

All nine figures go through one private helper, so the rule for a missing area is written once. I cover every load and gain, not just heating and cooling, because a partial set would only raise the question of why lighting or solar is absent. I add no combined total: whether Internal already includes lighting, occupancy and equipment is not something I want to assume here.

Tests should pin down the 12000 over 240 case giving 50, and each of the nine members reading its own load, which distinct values per load would prove. They should also raise Heating and FloorArea after a first read and expect the new ratio, and set an area of 0 with a load of 500 and expect 0 with HasFloorArea false. The existing setters and the period labels are untouched, so current callers keep compiling and read the same values.

@@ -1,7 +1,8 @@
 /*
  * One row of summed loads and gains for a named item over a reporting period. It also carries
  * floor area, multiplicity and source-file details, and derives display labels for its period
- * enums.
+ * enums. Each load and gain can also be read per unit of floor area, so that rows for spaces of
+ * different size can be compared.
  */
 using CYDAFEN.ReportGenerator.Data.CalculationClasses.TSDCalcs;
 using CYDAFEN.ReportGenerator.Data.Enums;
@@ -15,7 +16,14 @@
     {
         public string Name { get; set; }
         public ReportingPeriod Category { get; set; }
+        /// <summary>
+        /// Divisor of the per-area figures below, so it must cover the same spaces as the loads.
+        /// </summary>
         public double FloorArea { get; set; }
+        /// <summary>
+        /// False when there is no positive floor area, in which case every per-area figure is 0.
+        /// </summary>
+        public bool HasFloorArea => FloorArea > 0;
 
         /// <summary>
         /// Defaults to 1 until a caller sets it.
@@ -40,6 +48,25 @@
         public double Occupancy { get; set; }
         public double Equipment { get; set; }
         public double Internal { get; set; }
+
+        /// <summary>
+        /// Heating per unit of floor area. This and the per-area figures after it are worked out on
+        /// each read, because loads and FloorArea may still be added to after the row is created.
+        /// Their unit is that of the load over that of FloorArea.
+        /// </summary>
+        public double HeatingPerArea => PerFloorArea(Heating);
+        public double CoolingPerArea => PerFloorArea(Cooling);
+        public double HumidifyPerArea => PerFloorArea(Humidify);
+        public double DehumidifyPerArea => PerFloorArea(Dehumidify);
+        /// <summary>
+        /// Solar gain per unit of floor area, followed by the other gains on the same basis.
+        /// </summary>
+        public double SolarPerArea => PerFloorArea(Solar);
+        public double LightingPerArea => PerFloorArea(Lighting);
+        public double OccupancyPerArea => PerFloorArea(Occupancy);
+        public double EquipmentPerArea => PerFloorArea(Equipment);
+        public double InternalPerArea => PerFloorArea(Internal);
+
         public string eNumStringValue => ResultPeriod.ToFullString();
         /// <summary>
         /// Full text of Category, whereas pOT gives a shorter localized label.
@@ -69,5 +96,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Relates a value of this row to its floor area. Gives 0 rather than infinity or NaN when
+        /// there is no floor area, because the result is meant to be shown in a report.
+        /// </summary>
+        private double PerFloorArea(double value)
+        {
+            if (!HasFloorArea)
+            {
+                return 0;
+            }
+
+            return value / FloorArea;
+        }
     }
 }
